Balancing only works when the hull starts partly in the water. If the model sits wholly above the waterline, the volume search lifts it further away until the iterations run out. If it is wholly submerged, or one step pushes it under, it rises only 1 mm per pass. The balancing routine should find the right draft from any starting height, without jumping back past drafts it already knows are wrong. When the hull cannot displace the load case weight even fully under water, it should stop early, return no hull and give that reason in both reports.

The volume phase moves the hull vertically until its displacement suits the load case. Its main rule is sound: excess volume divided by waterplane area gives a shift, positive upwards. That rule needs a hull that cuts the water surface. As soon as WPA or Vol is zero the code leaves it and sets zShift_ to 1, whatever the reason for the zero. The trouble starts there, because a zero can mean two opposite things.

If the hull hangs above the water, Vol is zero and the hull has to go down. A shift of +1 raises it, so every pass makes matters worse and the search can only end by using up iMax. If the hull is wholly submerged and displaces too much, WPA is zero and +1 is at least the right direction, but one millimetre per pass is hopeless for a model half a metre too deep. The sign of the volume error tells the two cases apart, and the present branch never looks at it.

A second branch is meant to calm a search that swings back and forth. It compares the sum of zShift_ and zShiftOld with a tenth of zShift_ and halves the step when they nearly cancel. Each branch, however, sets zShiftOld to the same value as zShift_, so the sum is always twice the shift. Twice a magnitude is never below a tenth of it, so the halving never happens. Its log text also claims the shift was forced to 1, which would be wrong even if it ran.

These two flaws feed each other. When only the keel is wet, WPA is small and the missing volume is large, so the quotient can be a huge downward move. That puts the hull far under water, the next pass finds no waterplane, and the search falls back to creeping upwards in single units. A perfectly ordinary hull can therefore run out of iterations only because it starts too high.

I could repair just the sign of the fixed step and store the real previous shift in zShiftOld. That would fix the direction, but one unit remains an arbitrary distance, and damping by comparing two shifts still forgets everything learnt earlier. Jumping straight to the surface from the bounding box is tempting too, but it ties this routine to an assumption about where the water plane lies, which belongs to the hydrostatics computation.

What I prefer is to remember the drafts already tried. At a fixed attitude, the immersed volume of a closed hull does not grow as the hull rises. So a draft with too much volume is a lower limit for the answer, and one with too little is an upper limit. I keep both as offsets from where the phase starts, tooDeep and tooHigh, infinite until that side has been seen. The running draftOffset grows by exactly the zShift_ applied to the hull, CG and FoR.

The next step then has a clear order of preference. The quotient is used whenever there is a waterplane and a volume, and it is accepted if it lands strictly between the two limits. If it does not, or if there is no waterplane and both limits are known, the hull goes to the midpoint. If one side is still unknown, the hull moves in the direction given by the volume error, by at least half its depth, and by the distance already travelled if that is larger. A hull parked far above the water thus gets there in steps that grow.

I also limit the quotient to the hull's depth. A hull that cuts the surface never has to move further than that to reach any volume it can displace, so the limit costs nothing in a solvable case and stops the absurd jump from a barely wet keel. The depth comes from the bounding box at the start of each volume phase, because trim or heel changes the vertical extent.

The limits must not outlive the phase. The outer loop returns to the volume phase after a rotation, and the relation between draft and volume is then a different one. Declaring the search state just inside the outer loop resets it each time. Carrying it over could exclude the right draft for the new attitude.

Take a box barge 10000 mm long, 2000 mm wide and 1000 mm deep, with a target volume of 1e9 mm3, so it should float at a draft of 50 mm. Start it 200 mm above the water. Today Vol and WPA are zero, so it goes to 201, 202 and so on. With the new rule the first shift is -500, giving a draft of 300 and a volume of 6e9. The excess of 5e9 over a WPA of 2e7 gives +250, which lies between the known limits and lands on a draft of 50.

Now give the same barge a target of 2.5e10 mm3, more than the 2e10 it encloses, and start it at a draft of 100. The present quotient is -1150, which sinks the deck 250 mm below the surface; after that it climbs one unit per pass towards the surface, where the answer cannot be. With the new rule the shift is limited to -1000. The hull is then submerged with too little volume, a further -1000 changes nothing, and the next pass ends with an explanation.

That early end needs care, since a waterplane area of zero could occasionally be an artefact of the computation on difficult geometry. So I ask for it on two consecutive passes, with a sinking move between them, and only while no draft with too much volume has been seen. The exit gives a null hull and fills outReport from the full or the short list, so a caller that already copes with null needs nothing new. The message goes into both lists, but this exit does not add the total iteration lines, and that is worth knowing.

For a hull already cutting the surface whose quotients stay within its depth and within the known limits, the shifts are the same values as before, and their log text stays the same too. Differences appear only where a quotient is cut short or rejected, or where there was no waterplane or volume to divide by. In those cases the log adds a short note to the shift, and the text about forcing it to 1 disappears. iMax keeps its meaning, and a very small value can still end the search first.

Tests should pin the barge that starts above the water and one that starts submerged, at a draft of 1400 for instance, where the first shift is +500 and the next +850. Both should match the volume with a modest iMax. The overweight barge should return null with the new reason in both kinds of report. A barge that starts partly wet should record the same shifts as today. A case that needs a rotation is useful as well, to show that the limits from the earlier attitude are forgotten.

@@ -5,8 +5,8 @@
  * about its two metacentres if the CG is still too far from that vertical. Every move is applied
  * together to the hull geometry (Brep or mesh by Source), the CG, the frame of reference and, in
  * mode 2, the hydrostatic sections, so they stay in step, and hydrostatics are recomputed before
- * each check. The balanced copy is returned, or null on a rejected input, an ESC abort or running
- * out of iterations.
+ * each check. The balanced copy is returned, or null on a rejected input, an ESC abort, a load
+ * case too heavy for the hull to carry or running out of iterations.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +149,9 @@
             //SIMPLE BALANCE AND TRIM
             //First, match the volume by changing my Draft. Upon volume:
             //      VolDifference = volume - targetVolume
-            //      zShift        = VolDifference / WPA
+            //      zShift        = VolDifference / WPA   (see NextDraftShift for the exceptions)
             //Then, trim with some crazy trigonometry
             double zShift_ = 0;
-            double zShiftOld = 0;
 
             double distance = 0;
             List<string> distanceList = new List<string>();
@@ -165,6 +164,17 @@
             while (i <= iMax)
             {
                 ///////////////// 1st PART: BALANCE VOLUME /////////////////
+
+                // The search state holds for one attitude only, because a rotation changes how the
+                // volume depends on the draft. Offsets are measured from the position of the hull
+                // at the start of this phase, positive upwards.
+                bbox = _SFHull.GetBoundingBox();
+                double hullDepth = bbox.Max.Z - bbox.Min.Z;
+                double draftOffset = 0;
+                double tooDeep = double.NegativeInfinity;   // highest offset seen with too much volume
+                double tooHigh = double.PositiveInfinity;   // lowest offset seen with too little volume
+                int sunkPasses = 0;                         // passes in a row submerged and short of volume
+
                 while (i <= iMax)
                 {
 
@@ -198,30 +208,33 @@
                         log.Add("Starting iteration #" + i.ToString() + ". Type: VOLUME");
                         RhinoApp.Wait();
 
-                        // With no waterplane area or no volume, the shift formula would divide by
-                        // zero, so a fixed step of 1 is used instead.
-                        if (_SFHull.WPA == 0 || _SFHull.Vol == 0)
+                        // Volume never grows as the hull rises, so every pass narrows the range of
+                        // offsets that can hold the target.
+                        double excessVol = _SFHull.Vol - targetVol;
+                        if (excessVol > 0) tooDeep = Math.Max(tooDeep, draftOffset);
+                        else tooHigh = Math.Min(tooHigh, draftOffset);
+
+                        // Volume without a waterplane means the hull is wholly under water. If it
+                        // is still short of volume there, sinking it cannot help. A second pass in
+                        // a row is required, in case a single WPA of zero is accidental.
+                        if (_SFHull.WPA == 0 && _SFHull.Vol > 0 && double.IsNegativeInfinity(tooDeep)) sunkPasses++;
+                        else sunkPasses = 0;
+
+                        if (sunkPasses > 1)
                         {
-                            zShift_ = 1;
-                            zShiftOld = 1;
-                            log.Add("zShift forced to 1");
+                            string logString = "*** ERROR *** : The hull is wholly under water and still displaces less than the load case weight. Operation aborted";
+                            shortReport.Add(logString);
+                            log.Add(logString);
+
+                            newHull = null;
+                            if (devMode) outReport = log;
+                            else outReport = shortReport;
+                            return;
                         }
-                        else if (Math.Abs(zShift_ + zShiftOld) < Math.Abs(zShift_) * 0.1)
-                        {
-                            zShift_ = zShift_ / 2;
-                            zShiftOld = zShift_;
-                            log.Add("zShift forced to 1");
-                        }
-                        else
-                        {
-                            // Excess volume divided by waterplane area approximates the sinkage
-                            // change. Example: 2e7 mm3 too much over a WPA of 4e6 mm2 gives a
-                            // shift of +5, raising the hull 5 mm.
-                            zShift_ = (_SFHull.Vol - targetVol) / _SFHull.WPA;
-                            zShiftOld = zShift_;
-                            log.Add("zShift = " + Math.Round(zShift_, 2));
-
-                        }
+
+                        string shiftNote;
+                        zShift_ = NextDraftShift(excessVol, _SFHull.Vol, _SFHull.WPA, hullDepth, draftOffset, tooDeep, tooHigh, out shiftNote);
+                        log.Add("zShift = " + Math.Round(zShift_, 2) + shiftNote);
 
                         zShiftList.Add("(" + i.ToString() + ") " + zShift_.ToString());
                         // The same translation goes to the hull, CG and FoR so their relative
@@ -232,6 +245,7 @@
                         else if (_SFHull.Source == 2) _SFHull.HullMesh.Transform(traslation); //Mesh
                         _SFHull.CG.Transform(traslation);
                         _SFHull.FoR.Transform(traslation);
+                        draftOffset += zShift_;
 
                         // Sections are moved only in mode 2, the only mode that reads them.
                         if (mode == 2)
@@ -438,6 +452,44 @@
             newHull = null;
         }
 
+        /// <summary>
+        /// Vertical move for the next volume step, positive upwards. tooDeep and tooHigh bound the
+        /// offset that gives the target volume and are infinite while that side is unknown. note
+        /// is empty for a plain volume over waterplane area step.
+        /// </summary>
+        private static double NextDraftShift(double excessVol, double vol, double wpa, double hullDepth
+            , double offset, double tooDeep, double tooHigh, out string note)
+        {
+            double direction = excessVol > 0 ? 1 : -1;
+            note = "";
+
+            if (wpa != 0 && vol != 0)
+            {
+                // Excess volume divided by waterplane area approximates the sinkage change.
+                // Example: 2e7 mm3 too much over a WPA of 4e6 mm2 gives a shift of +5, raising
+                // the hull 5 mm.
+                double shift = excessVol / wpa;
+                // A hull that cuts the water never has to move by more than its own depth.
+                if (Math.Abs(shift) > hullDepth)
+                {
+                    shift = direction * hullDepth;
+                    note = " (limited to the hull depth)";
+                }
+                if (offset + shift > tooDeep && offset + shift < tooHigh) return shift;
+            }
+
+            if (!double.IsInfinity(tooDeep) && !double.IsInfinity(tooHigh))
+            {
+                note = " (halfway between known drafts)";
+                return (tooDeep + tooHigh) / 2 - offset;
+            }
+
+            // Wholly above or below the water: the distance already travelled is doubled each
+            // time, starting from half the hull depth.
+            note = " (searching for the waterline)";
+            return direction * Math.Max(hullDepth / 2, Math.Abs(offset));
+        }
+
     }
 
 
